When publishing to requirement-based test suites is switched on, the test points of those suites go into the shared list before anyone knows whether the scenario has a usable result. Scenarios that are later skipped or rejected therefore leave points behind and log suite warnings that no longer matter. The same point can also be listed twice, and only the first suite of a linked requirement is used. Register these points, and give the warnings, only for an executed, non-duplicate result. List each suite once per test case, and cover every suite of the requirement.

The requirement-suite step is the first thing Synchronize does today. If both Enabled and PublishToRequirementBasedTestSuites are set, it calls OnPublishToRequirementTestSuiteMatching, and only then asks the matcher service for a result. That method is not a pure lookup: it ends by adding a test point to _publishTestResultContext.TestPoints, which is shared across the whole publish run. So a scenario changes shared state before it is known to have anything to publish.

The header comment describes what follows: the test case is recorded as considered, non-executed results are dropped, duplicates are rejected, and test cases without a test point are rejected too. Each of those exits except the last can end the task after the points are already in the list, and nothing takes them out again. The leftover entries claim that a test case belongs to the publish when it has no entry in MatchedResults.

Inside the method there are two further weaknesses. For each link it picks the suite with FirstOrDefault on RequirementId, so a second suite built on the same requirement is never examined. And it calls TestPoints.Add without checking what the list already holds. If the suite is also among those whose points were loaded earlier, or if two links lead to the same work item, the same combination of suite and test case goes in twice.

A first example makes the ordering problem concrete. Take test case 42, linked to work item 100, where suite 7 has RequirementId 100 and holds a point for 42, but the local run has no result for the scenario. Under the present lines the point for suite 7 is added first, the matcher then returns null, and TestPoints keeps one stray entry. Under the new lines the step is never reached for this scenario, so TestPoints stays as it was.

For the second example, let 42 have a passing result, let suites 7 and 9 both have RequirementId 100 and hold the case, and let TestPoints already contain the point for suite 7. The present code finds suite 7, adds its point again and stops there, so the suites listed for 42 are 7 and 7. The new code recognises 7 as covered, goes on to 9 and adds it, which gives 7 and 9. That is what someone who links a scenario to a requirement would expect.

The fix for the ordering is to run the step later, directly after the duplicate check and directly before the check that TestPoints contains the test case. At that spot the result is found, has survived the filter and is unique. The step still has to come before the test point check, because a test case that lives only in a requirement-based suite passes that check thanks to the point added here. Moving it any further down would turn such cases into skips.

I considered keeping the call at the top and undoing the additions on each failing exit. That means remembering what was added and repeating the cleanup for every exception path, and it is easy to miss one when a new exit appears. Collecting the points early and committing them late would also work, but it needs an extra carrier between two phases for no gain, since the matcher call is not handed the test points at all. Moving one call is the smaller and sturdier answer.

There is one gap I accept. The details for MatchedResults are built after the test point check, so an exception in that last stretch could still leave added points behind. Closing it would mean reordering the source analysis against the no-test-point skip, which would change which failure a user sees when both apply. I prefer to leave that order alone, since such a failure probably signals a broken setup and not an ordinary skip.

For the suite lookup I replace FirstOrDefault with Where and walk all the matches. The comparison stays inside the predicate, so the linked identifier is still converted to a number only when there is a suite to compare it with. Converting it up front, for instance to group links by work item, would demand a numeric id even when the context has no requirement-based suites, and I do not want a new way to fail there. Repeated links are harmless anyway once the additions are checked.

For the duplicate check I compare TestSuiteId and TestCaseId against the entries already in TestPoints. Object identity would be weaker, because GetTestPoints may well hand out different instances from those loaded earlier. The pair is enough as long as a publish works with a single configuration, which the single Configuration passed to GetTestPoints suggests. If TestPoints could ever mix configurations, the comparison would need that as well, so it is worth checking where the list is first filled.

The warnings keep their texts, but their reach shifts a little. A link with no suite at all still gives the "Could not find" warning once for that link. The "not included" warning now applies to each suite of the requirement that lacks the test case, so suites 7 and 9 with the case only in 9 give a warning for 7 and a point for 9. Today that same setup warns about 7 and never reaches 9, so the publish misses a valid target. A suite that is already covered gets only a verbose line, because nothing is wrong there.

Because of the move, scenarios without a usable result no longer trace these warnings. I see that as part of the point: telling the user that a requirement suite lacks a test case is noise when there is nothing to publish for it. Anything that reads TestPoints later will see fewer entries for skipped scenarios; the publishing code probably pairs points with MatchedResults, but that still has to be checked. If the link step itself throws, the test case is by then already recorded as considered, which is accurate.

The constructor is untouched, so the task factory can go on creating the task through the container with the same arguments. In Synchronize I read the multi-suite settings into a local, since they are now consulted twice within a short distance, and the later condition still needs only Enabled. The header comment and the method summary both describe the old order and the one-suite rule, so they have to change along with the behaviour.

Tests should pin the state of TestPoints after each outcome. With both flags on, a missing result, a non-executed result under IgnoreNotExecutedTests and a duplicate id should each leave the list unchanged. A matched case found only in a requirement-based suite should still land in MatchedResults. Two suites on one requirement should yield two points, and a point already present, or two links to one work item, should yield just one. With PublishToRequirementBasedTestSuites off, no point should be added at all.

@@ -1,11 +1,12 @@
 /*
  * Matches one local scenario, by its existing numeric test case id, to a result in the local test
  * run and records the match in the shared PublishTestResultContext. Synchronize runs the steps in
- * a fixed order: it optionally adds test points from requirement-based suites, asks the matcher
- * service for a result, and records the test case as considered. It then drops non-executed
- * results, rejects duplicates and test cases without a test point, and stores the details under
- * the id in MatchedResults. The requirement-based test points are added before the test point
- * check, so a test case found only in such a suite still passes it.
+ * a fixed order: it asks the matcher service for a result, records the test case as considered,
+ * drops non-executed results and rejects duplicates. Only for a result that gets this far does it
+ * optionally add test points from requirement-based suites; then it skips test cases without a
+ * test point and stores the details under the id in MatchedResults. The requirement-based test
+ * points are added before the test point check, so a test case found only in such a suite still
+ * passes it, and a test case without a usable result leaves the shared TestPoints untouched.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,6 @@
         }
         protected override void Synchronize(SynchronizationContext context)
         {
-            // Both flags must be set for requirement-based test points to be added, and this has
-            // to happen before the TestPoints check further down.
-            if (context.Settings.Configuration.Customizations.MultiSuitePublishTestResults.Enabled && 
-                context.Settings.Configuration.Customizations.MultiSuitePublishTestResults.PublishToRequirementBasedTestSuites)
-            {
-                OnPublishToRequirementTestSuiteMatching(context);
-            }
-
             // A null result means no match; tcDescription is used either way.
             var testResult = _testResultMatcherService.GetTestResult(
                 _publishTestResultContext.TestRunnerResultMatcher,
@@ -109,6 +102,15 @@
                 throw new BelroDorException(
                     $"Test result for test case id {_testCaseId} has been already registered. Is this a duplicate test case tag?");
 
+            // Both flags must be set for requirement-based test points to be added. The step waits
+            // until the result is known to be found, executed and unique, because it changes the
+            // shared TestPoints, and it has to precede the TestPoints check right below.
+            var multiSuiteSettings = context.Settings.Configuration.Customizations.MultiSuitePublishTestResults;
+            if (multiSuiteSettings.Enabled && multiSuiteSettings.PublishToRequirementBasedTestSuites)
+            {
+                OnPublishToRequirementTestSuiteMatching(context);
+            }
+
             // The FoundButSkippedBecauseNoTestPoint counter is increased on this path and no
             // other.
             if (_publishTestResultContext.TestPoints.All(tp => tp.TestCaseId != _testCaseId))
@@ -135,7 +137,7 @@
 
             // Needs only Enabled, unlike the requirement-suite step, which also needs
             // PublishToRequirementBasedTestSuites.
-            if (context.Settings.Configuration.Customizations.MultiSuitePublishTestResults.Enabled)
+            if (multiSuiteSettings.Enabled)
             {
                 OnMultiSuitePublishTestResultsMatched(context);
             }
@@ -201,10 +203,11 @@
 
         /// <summary>
         /// When LinkTagPrefixes is null or empty, every configured work item link prefix is used;
-        /// otherwise only those whose Prefix appears in it. Each link must lead to a
-        /// requirement-based suite whose RequirementId equals the linked work item id, and that
-        /// suite must hold a test point for this test case under the context's configuration. Any
-        /// miss traces a warning and moves on to the next link.
+        /// otherwise only those whose Prefix appears in it. Every requirement-based suite whose
+        /// RequirementId equals the linked work item id is considered, and each of them should hold
+        /// a test point for this test case under the context's configuration. A link without any
+        /// suite and a suite without the test case each trace a warning and are passed over. A
+        /// suite that TestPoints already covers for this test case is not added a second time.
         /// </summary>
         private void OnPublishToRequirementTestSuiteMatching(SynchronizationContext context)
         {
@@ -213,30 +216,47 @@
             if (selectedTagPrefixes != null && selectedTagPrefixes.Length != 0)
                 workItemLinkPrefixes = workItemLinkPrefixes.Where(lp => selectedTagPrefixes.Contains(lp.Prefix));
             var linkData = _tagServices.GetLinkData(TestCaseSyncContext.LocalTestCase, workItemLinkPrefixes);
-            for (var index = 0; index < linkData.Length; index++)
-            {
-                var link = linkData[index];
-                var ts = _publishTestResultContext.RequirementTestSuites.FirstOrDefault(s =>
-                    s.RequirementId == link.WorkItemIdentifier.GetExistingNumericId());
-                if (ts == null)
+            foreach (var link in linkData)
+            {
+                // The same requirement can be the base of more than one suite, so all of them are
+                // collected and not just the first.
+                var requirementSuites = _publishTestResultContext.RequirementTestSuites
+                    .Where(s => s.RequirementId == link.WorkItemIdentifier.GetExistingNumericId())
+                    .ToArray();
+                if (requirementSuites.Length == 0)
                 {
                     context.Tracer.TraceTaskMessage(this,
                         $"Could not find a requirement based test suite for the linked work item: {link.WorkItemIdentifier}", TraceHighlight.Warning);
                     continue;
                 }
 
-                var tp = ts.GetTestPoints(_publishTestResultContext.Configuration).FirstOrDefault(tp => tp.TestCaseId == _testCaseId);
-                if (tp == null)
+                foreach (var ts in requirementSuites)
                 {
-                    context.Tracer.TraceTaskMessage(this,
-                        $"The test case is not included in the related requirement based suite: '{ts.Title}' (#{ts.Id})", TraceHighlight.Warning);
-                    continue;
+                    var testPoint = ts.GetTestPoints(_publishTestResultContext.Configuration)
+                        .FirstOrDefault(tp => tp.TestCaseId == _testCaseId);
+                    if (testPoint == null)
+                    {
+                        context.Tracer.TraceTaskMessage(this,
+                            $"The test case is not included in the related requirement based suite: '{ts.Title}' (#{ts.Id})", TraceHighlight.Warning);
+                        continue;
+                    }
+
+                    // The point may be there already, either because the suite is also one of the
+                    // selected test suites or because another link led to the same work item.
+                    // Compared by ids, as the instances can come from different queries.
+                    var alreadyRegistered = _publishTestResultContext.TestPoints.Any(tp =>
+                        tp.TestCaseId == _testCaseId && tp.TestSuiteId == testPoint.TestSuiteId);
+                    if (alreadyRegistered)
+                    {
+                        context.Tracer.LogVerbose($"The requirement based suite is already selected for publishing: '{ts.Title}' (#{ts.Id})");
+                        continue;
+                    }
+
+                    context.Tracer.LogVerbose($"The test result will be also published to requirement based suite: '{ts.Title}' (#{ts.Id})");
+                    // Adding the point here is what lets the later TestPoints check succeed for
+                    // this test case.
+                    _publishTestResultContext.TestPoints.Add(testPoint);
                 }
-                
-                context.Tracer.LogVerbose($"The test result will be also published to requirement based suite: '{ts.Title}' (#{ts.Id})");
-                // Adding the point here is what lets the later TestPoints check succeed for this
-                // test case.
-                _publishTestResultContext.TestPoints.Add(tp);
             }
         }
 
